The red envelope and wallet bookkeeping in the saved record is fragile. The claimed-entry list starts empty, so asking whether entry 3 was claimed throws instead of answering "no". Withdrawing more cash than the pool holds silently drops it to zero. The raised red envelope interval only applies on a later read of the skip count, so the skip that reaches the threshold still gets the old interval.

The record should answer claim queries for any index and mark claims without throwing. It should refuse a withdrawal it cannot cover, leaving the pool and claims untouched. It should raise the interval as soon as the skip count reaches the threshold.

The record keeps wallet state in a few loosely related members. GetRMB is a list of booleans, one per wallet entry, created with capacity 16. The comment above it already warns that the capacity only reserves space and the list starts empty. The wallet page reads GetRMB[i] directly. For any index the list has not grown to, that read throws ArgumentOutOfRangeException. Nothing in the class grows the list or answers "is entry i claimed" safely, so every caller has to know this and guard for it.

The cash pool has a similar gap. The CashPool setter stores the value, turns any negative result into 0, and broadcasts the stored value on "OnCashUpdate". That clamp suits a display value, but it is a poor basis for spending. Say a withdrawal of 2.0 is written as CashPool -= 2.0 while the pool holds 1.5. The setter receives -0.5, stores 0 and broadcasts 0. The player loses 1.5 and nothing tells the caller the withdrawal could not be covered. The record has no way to say "not enough". Marking the entry claimed and taking the money are also two separate steps that a caller may do in either order or only half.

The third problem is the red envelope interval. RedEnvelopeInterval defaults to 2. The only code that raises it to 4 sits in the SkipRedEnvelopeCount getter: when the stored count is at least 2, reading the count sets the interval to 4. The setter only stores the value. The red envelope page does SkipRedEnvelopeCount++ and then copies RedEnvelopeInterval into GameController.redEnvelopeInterval. The increment reads before it writes, so on the skip that takes the count from 1 to 2 the getter sees 1 and does nothing. The setter stores 2 and the following read of the interval still gives 2. The rise to 4 only happens the next time anything reads the count, one skip late.

For the interval, I put the rule in one private method and call it from both the setter and the getter. Calling it from the setter fixes the lag: in the 1 to 2 example, the setter stores 2, the rule sees 2 >= 2 and sets the interval to 4, and the page reads 4 right away. I keep the getter call because a count restored from saved data might not pass through the setter. Keeping it there means such a count still lifts the interval on first read, as it does today. The numbers 2 and 4 become private constants so the rule and its comment name the same threshold. The interval still only ever moves up to 4 and never back, as before.

I considered changing the CashPool setter itself to reject negative results. I rejected that. The setter's clamp-and-broadcast behaviour is what every existing caller relies on, and other code probably assigns it freely. The settle page, for example, reads it for display after rewards. Changing its meaning would ripple everywhere. Instead I add a separate spend that checks first. TrySpendCash refuses a negative amount or one larger than the pool and returns false without touching anything. Otherwise it assigns through CashPool, so the existing clamp and the "OnCashUpdate" broadcast still run exactly once. With the pool at 1.5, TrySpendCash(2.0) returns false, the pool stays 1.5 and nothing is broadcast. TrySpendCash(1.0) leaves 0.5 and broadcasts 0.5.

Floating point needs some care. A pool built up from several small rewards can sit a hair below the amount shown to the player; the settle page shows it rounded to two decimals. A strict comparison could then refuse a withdrawal of the full displayed balance. I allow a tiny tolerance of 1e-6 in the comparison. If the subtraction then dips a fraction below zero, the existing setter clamp turns it into 0. That is the right result for "withdraw everything".

For the claim list, I add a query and a marker. IsRmbClaimed returns false for a negative index, a null list, or an index past the end, and otherwise returns the stored flag. The null case matters because the list comes back from saved data and may be absent in older saves. MarkRmbClaimed pads the list with false up to the index and then sets that slot to true. A negative index is ignored. On a fresh record, IsRmbClaimed(0) now gives false where GetRMB[0] throws. After MarkRmbClaimed(3), the list holds false, false, false, true, and IsRmbClaimed(5) is still false. If the list is null, the marker recreates it with the same capacity as the field initialiser.

To tie the two halves together, TryWithdrawRmb takes an index and an amount. It refuses a negative index, an already claimed entry, or an amount the pool cannot cover, and in each case changes nothing. Only when the spend succeeds does it mark the entry. A repeated withdrawal of the same entry therefore fails without taking money twice, and a failed spend never leaves an entry marked. The spend comes before the mark on purpose: the spend is the step that can still fail, so marking afterwards keeps the two consistent.

Two small helpers round out what a wallet screen needs. One counts claimed entries. The other finds the first unclaimed index below a given total, or returns -1 when every entry up to that total is claimed. Both are methods, not properties. A public computed property could end up in a serialised save depending on the serialiser in use, and I do not want to change the stored format. For the same reason there are no new public fields, and the three new constants are private consts, which serialisers skip.

What stays as it is matters as much. GetRMB remains the same public field with the same initialiser, so the wallet page's direct GetRMB[i] read still compiles and behaves as before; moving it to the safe query is a follow-up for that page. CashPool, CoinCount and the other setters apart from SkipRedEnvelopeCount are unchanged. nowWalletContentIndex is not touched: its meaning is decided by the wallet page, and I do not want to guess it. The only behaviour an existing caller will notice is the interval timing. On the skip that reaches 2, the red envelope page now receives 4 immediately instead of one skip later. That is the fix the task asks for.

Comments have to follow. The file header gains a sentence about the claim list and checked withdrawals. The note on GetRMB points to the safe accessors. The CashPool comment explains that its clamp is why spending goes through the checked path. The skip count's comment no longer says that only reading triggers the rise.

A test should pin down the following. On a fresh record, IsRmbClaimed(0) is false and does not throw. MarkRmbClaimed(3) yields a four-element list with only the last slot true. TryWithdrawRmb(1, 2.0) with a pool of 1.5 returns false and leaves both the pool and the list alone. With a pool of 3.0 it returns true, leaves 1.0 and marks entry 1, and a second identical call returns false with the pool still at 1.0. Setting SkipRedEnvelopeCount from 1 to 2 should make RedEnvelopeInterval read 4 straight after the assignment. A count of 1 should leave it at 2.

@@ -3,7 +3,8 @@
  * coins, undo and bottle counts, the cash pool and assorted counters. Several setters clamp their
  * values against caps. The level, coin and cash setters broadcast the new value through Messenger
  * so listeners refresh. The undo and bottle caps are read from GameController.GameDefine, so those
- * setters need it loaded.
+ * setters need it loaded. Wallet entries are tracked per index in GetRMB; claims and cash
+ * withdrawals go through checked helpers that refuse what cannot be covered instead of clamping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,14 @@
     public List<string> UnlockBgNames { get; set; } = new List<string>();
 
     /// <summary>
-    /// Capacity 16 only reserves space; the list starts empty.
+    /// Capacity 16 only reserves space; the list starts empty. Prefer IsRmbClaimed and
+    /// MarkRmbClaimed, which accept any index and grow the list as needed.
     /// </summary>
     public List<bool> GetRMB = new List<bool>(16);
+
+    private const int RedEnvelopeSkipThreshold = 2;
+    private const int RaisedRedEnvelopeInterval = 4;
+    private const double CashEpsilon = 1e-6;
     public int RedEnvelopeInterval = 2;
     public int loginDayNum = 1;
 
@@ -89,6 +95,47 @@
 
     public int nowWalletContentIndex;
 
+    public bool IsRmbClaimed(int index)
+    {
+        // Indices the list has not grown to yet count as unclaimed.
+        if (index < 0 || GetRMB == null || index >= GetRMB.Count) return false;
+        return GetRMB[index];
+    }
+
+    public void MarkRmbClaimed(int index)
+    {
+        if (index < 0) return;
+        if (GetRMB == null) GetRMB = new List<bool>(16);
+        while (GetRMB.Count <= index)
+        {
+            GetRMB.Add(false);
+        }
+        GetRMB[index] = true;
+    }
+
+    public int GetClaimedRmbCount()
+    {
+        if (GetRMB == null) return 0;
+        int count = 0;
+        for (int i = 0; i < GetRMB.Count; i++)
+        {
+            if (GetRMB[i]) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the first index below total that is not claimed, or -1 when all are claimed.
+    /// </summary>
+    public int GetFirstUnclaimedRmbIndex(int total)
+    {
+        for (int i = 0; i < total; i++)
+        {
+            if (!IsRmbClaimed(i)) return i;
+        }
+        return -1;
+    }
+
     public string SelectedBottleName { get; set; }
 
     public bool IsBottleUnlocked(string name)
@@ -125,6 +172,7 @@
         {
             _cashPool = value;
             // Negative amounts become 0, and the broadcast sends the stored, clamped value.
+            // Because of this clamp, withdrawals should use TrySpendCash, which refuses instead.
             if (value < 0)
             {
                 _cashPool = 0;
@@ -132,6 +180,29 @@
 
             Messenger<double>.Broadcast("OnCashUpdate", _cashPool);
         }
+    }
+
+    /// <summary>
+    /// Takes amount from the cash pool only if it can be covered; otherwise leaves it untouched.
+    /// </summary>
+    public bool TrySpendCash(double amount)
+    {
+        if (amount < 0 || amount > _cashPool + CashEpsilon) return false;
+        // Goes through the setter so the clamp and the broadcast still apply.
+        CashPool = _cashPool - amount;
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws amount for the wallet entry at index and marks it claimed. Refuses, changing
+    /// nothing, when the entry is already claimed or the cash pool cannot cover the amount.
+    /// </summary>
+    public bool TryWithdrawRmb(int index, double amount)
+    {
+        if (index < 0 || IsRmbClaimed(index)) return false;
+        if (!TrySpendCash(amount)) return false;
+        MarkRmbClaimed(index);
+        return true;
     }
 
     public int bottleFull;
@@ -149,12 +220,26 @@
     {
         get
         {
-            // Reading the count has a side effect: once it reaches 2, the red envelope interval
-            // rises from its default of 2 to 4 and stays there.
-            if (_skipRedEnvelopeCount >= 2) RedEnvelopeInterval = 4;
+            // Also applied on read so a count restored without the setter still takes effect.
+            ApplyRedEnvelopeSkipRule();
             return _skipRedEnvelopeCount;
         }
-        set { _skipRedEnvelopeCount = value; }
+        set
+        {
+            _skipRedEnvelopeCount = value;
+            // Applied at once, so the skip that reaches the threshold already sees the new interval.
+            ApplyRedEnvelopeSkipRule();
+        }
+    }
+
+    private void ApplyRedEnvelopeSkipRule()
+    {
+        // Once the count reaches 2, the red envelope interval rises from its default of 2 to 4
+        // and stays there.
+        if (_skipRedEnvelopeCount >= RedEnvelopeSkipThreshold)
+        {
+            RedEnvelopeInterval = RaisedRedEnvelopeInterval;
+        }
     }
     public bool RatePageClicked;
 
